Clicking an invert-flag checkbox trusts whatever tag the box carries. A missing or non-numeric tag ends in a bare exception that does not name the box. A number that fits no flag still changes a bit: either one belonging to a different checkbox, or one the control never draws. Such a click should change no flag, put the box back as it was, and tell the user which tag is wrong and why. Boxes whose tags match a drawn flag must behave as they do now. This matters because a silently wrong inversion is hard to trace.

The click handler reads the tag with int.Parse(chk.Tag.ToString()) and goes straight to picking a bitfield from the number. Nothing stands between the two steps. A box with no tag fails with a null reference, and one with a mistyped tag fails with a format exception. Neither says which box or which tag is at fault, so whoever sees it has to go through the boxes one by one.

The worse case is a number that parses but means nothing. In the source branch the handler computes dst as n % 100 and then never uses it, and in the channel branch it does the same with ch, which is n / 1000. Those two values are exactly the evidence that a tag is malformed, and they are dropped. Tag 150 gives dst 50 and source bit 150 / 100 - 1 = 0, so it changes the same bit as the proper tag 100. Tag 2005 gives ch 2 and channel bit 5, the same as tag 1005. The altered record then probably goes to the device as well, so the mistake does not stay on the screen.

There is also a mismatch with the drawing side. Update walks device bits below 56, source bits below 8 and channel bits below 31, while the click handler has no upper limits beyond the thresholds that choose the branch. Tag 60 is accepted as device bit 60, although Update never looks for a box with that tag. A flag set that way would not be shown when the control is redrawn. I want both sides to agree on which flags exist, so the three limits become DevBits, SrcBits and ChnBits, used by the loops and by the tag check. The values are the same, so the loops cover what they cover now.

The check goes into one small method, TagError, which hands back the number and either null or a short phrase saying what is wrong. I considered putting the tests inside the three branches, but then the refusal would have to be repeated in each, or a flag carried past them. Checking first means no BIT.setonebit call is reached with a bad number, and the branches keep only the decoding they need. The unused dst and ch locals go, since the remainder and the upper range are now tested beforehand.

For the refusal itself I prefer a message box to a clearer exception. An exception thrown from a click handler may well take the whole application down, which is too much for one badly tagged box. WPF has already toggled the box by the time the handler runs, so I flip IsChecked back before showing the message. Otherwise the box would claim a state that data_ does not hold. The text quotes the tag and says that nothing was changed.

With the new lines, tag 150 is turned down as not a whole hundred, tag 60 as outside the device flags 0 to 55, and tag 2005 as past the last channel flag 1030. A negative number falls under the device message. A missing tag becomes an empty string through Convert.ToString and is reported as not a number. Tag 300 still gives source bit 2 and tag 1005 still gives channel bit 5, by the same arithmetic as before.

One visible consequence needs checking against the markup: a box tagged 1031 sets channel bit 31 today and would now be refused. Update stops at bit 30, so such a box would never be redrawn from the record, and I take it that none exists. If one does, raising ChnBits fixes the drawing and the click together, provided the field has room for that bit.

A test should pin the edges of each range: 0, 55, 100, 800, 1000 and 1030 accepted, and -1, 56, 150, 900, 1031, 2005, an empty tag and a word refused. For a refused tag it should also confirm that the box returns to its earlier state and that data_ is untouched. The message box makes the handler awkward to drive unattended, so the ranges are easiest to exercise through TagError, probably by reflection since it is private.

@@ -28,6 +28,11 @@
         /// </summary>
         private MINVERTFLAGS data_;
 
+        // Number of flags in each bitfield, shared by the drawing and the tag check.
+        private const int DevBits = 56;
+        private const int SrcBits = 8;
+        private const int ChnBits = 31;
+
         public StfInvertFlags()
         {
             InitializeComponent();
@@ -55,7 +60,7 @@
             CheckBox chk;
             // Device bits 0 to 55 map to boxes tagged with the bit number; a bit with no matching
             // box is skipped.
-            for (i = 0; i < 56; ++i)
+            for (i = 0; i < DevBits; ++i)
             {
                 s = i.ToString();
                 chk = Main.FindCheckBox(devflags, s);
@@ -65,7 +70,7 @@
             int src, dst;
             string sn;
             CheckBox csn;
-            for (src = 0; src < 8; ++src)
+            for (src = 0; src < SrcBits; ++src)
             {
                 dst = 0;
                 // Source bit src uses tag 100 + src*100, so bit 2 maps to tag 300.
@@ -77,7 +82,7 @@
             int sch, ch;
             string schn;
             CheckBox cschn;
-            for (sch = 0; sch < 31; ++sch)
+            for (sch = 0; sch < ChnBits; ++sch)
             {
                 ch = 0;
                 // Channel bit sch uses tag 1000 + sch, so bit 5 maps to tag 1005.
@@ -88,23 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a checkbox tag into n. Returns null when it names a flag that Update draws,
+        /// otherwise a phrase saying what is wrong with it.
+        /// </summary>
+        private static string TagError(object tag, out int n)
+        {
+            if (!int.TryParse(System.Convert.ToString(tag), out n))
+                return "is not a number";
+            if (n < 100)
+                return n >= 0 && n < DevBits ? null : "is outside the device flags 0 to " + (DevBits - 1);
+            if (n < 1000)
+            {
+                if (n % 100 != 0)
+                    return "is not a whole hundred, as source flags need";
+                return n <= SrcBits * 100 ? null : "is past the last source flag " + (SrcBits * 100);
+            }
+            return n - 1000 < ChnBits ? null : "is past the last channel flag " + (1000 + ChnBits - 1);
+        }
+
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            int n = int.Parse(chk.Tag.ToString());
+            int n;
+            string wrong = TagError(chk.Tag, out n);
+            if (wrong != null)
+            {
+                // The click has already toggled the box, so put it back to match data_.
+                chk.IsChecked = chk.IsChecked != true;
+                System.Windows.MessageBox.Show("This box controls no invert flag, so nothing was changed. Its tag \""
+                    + chk.Tag + "\" " + wrong + ".", "Invert flags");
+                return;
+            }
             // The tag range picks the bitfield, matching the encoding in Update.
             if (n < 100)
                 BIT.setonebit(ref data_.dev, n, chk.IsChecked == true);
             else if (n < 1000)
             {
-                int dst = n % 100;
                 // For example, tag 300 gives 300 / 100 - 1 = source bit 2.
                 int src = n / 100 - 1;
                 BIT.setonebit(ref data_.src, src, chk.IsChecked == true);
             }
             else
             {
-                int ch = n / 1000;
                 // For example, tag 1005 gives 1005 % 1000 = channel bit 5.
                 int sch = n % 1000;
                 BIT.setonebit(ref data_.chn, sch, chk.IsChecked == true);
